The form that sends a timestamped event or note reaches only one station per click. When several stations run sessions in parallel, a user who wants to mark a shared moment, such as a lights-off, a disturbance or an experimenter note, has to retype the station number and click again for each one. Each click is a separate moment, so the marks land at different ticks across the files. The form should offer a way to send the same event or note to every station that has a running session, in one action. Sending to a single station must keep working exactly as it does now.

Right now Send turns the value of numericUpDownBoxNum into an array index with Preferences.GetBoxIndexFromID. It looks up the ScriptRunner at that index, but only if the array is non-null and the index is in range. It shows "No session is running in station N." when there is no runner or its RunEnvironment is not LoadedAndNotStopped. Otherwise it takes Program.MsnSliceLockObject, reads MasterClock.GetBoxTicks for that index, and writes the event to the .plx file, echoing a text line, or writes the note line. Everything in it is tied to exactly one station.

That is the gap. The form's job is to stamp something the experimenter observed, and such observations often apply to the whole room. With one station per click, the user repeats the action N times. Each repetition takes and releases the lock separately, so slices of the running scripts run between the marks. The marks in different stations therefore carry ticks from different real moments, which is exactly what a timestamp is meant to avoid.

I will add a checkbox labelled "All running stations" next to the station number. When it is ticked, Send collects every index in the runner array whose runner exists and is loaded and not stopped. It then writes to all of them inside a single lock on Program.MsnSliceLockObject. Each station still gets its own tick value from MasterClock.GetBoxTicks(boxIndex), because station clocks are per box and the existing log text reports "sent at tick" for that station. No other holder of the lock can run between the stations, so all the marks describe one moment. Unticked, the path is the same as today.

I considered a second button pair, "Send event to all" and "Send note to all", instead of a checkbox. That would double the buttons and crowd a fixed tool window that is only 470 wide. A checkbox composes with both existing buttons and keeps the Send(bool) entry point. I also considered accepting a list or range of station numbers in a text field. That needs parsing and error messages for a need that "every running station" covers. The checkbox disables numericUpDownBoxNum while ticked, so the user can see the number is ignored. The value stays untouched, so the caller that sets the station number before showing the form still works, and unticking restores it.

The running check that is inline today moves into a small helper, IsRunning(int). It keeps the same conditions: non-null array, index at least zero, index below Length, non-null runner, LoadedAndNotStopped. Both the single-station path and the loop over all indices use it, so a negative index from the lookup or a null array are still rejected the same way. The comment about that rejection goes with the helper.

The check happens outside the lock, as it does now, so the MessageBox is never shown while the lock is held. Inside the lock I loop over the collected indices and repeat the present per-station writing unchanged: PlxWriteEvent with the short event number and the ticks, then the echoed line, or the note line with the true argument. The message texts and line formats stay character for character. The comment on the critical section changes to say that the ticks of all chosen stations are read and written within one section. The header comment of the file changes too, since it says the target is the station entered by the user.

For the all-stations case with nothing running, there is no single station number worth naming. The message becomes "No session is running in any station." A null runner array, which is the state before Init, gives no candidates and reaches that same message. That matches the present rule that a null array counts as no session everywhere. I need System.Collections.Generic for the List<int> of target indices.

Example: suppose the array has four runners, indices 0 and 2 are running, and the station number resolves to index 1. Today, clicking "Send event" with event 5 shows "No session is running in station …" and writes nothing. With the box unticked the result is the same. With the box ticked, index 0 gets PlxWriteEvent(5, its ticks) and its line "event 5 sent at tick …". Index 2 gets the same with its own ticks. Index 1 and index 3 get nothing, and no message appears.

Second example: with the box ticked and every session stopped, the user sees "No session is running in any station." and nothing is written. With the box unticked the old single-station message appears with the entered number, as today.

The form only hides on user close, so the checkbox state persists between showings along with the other fields. That is consistent with how the station number and note text already behave. A caller that finds the visible form and drives it sees the same controls plus one more; nothing it relied on is renamed.

A test should pin down several things. Unticked behaviour matches today for a running station, a stopped station and an out-of-range number. Ticked, only running stations receive the text and each line carries that station's tick. Ticked with no running station, or before Init, shows the any-station message and writes nothing. Toggling the checkbox enables and disables numericUpDownBoxNum.

@@ -1,11 +1,13 @@
 /*
  * Sends the chosen event number or the note text to the session of the station entered by the
- * user, using the runner array given to Init. The station number is turned into an array index,
- * and a missing runner or a stopped session only shows a message. Both kinds of send read the
- * station's tick count and write while holding Program.MsnSliceLockObject. Closing by the user
+ * user, or to every station with a running session when "All running stations" is ticked, using
+ * the runner array given to Init. The station number is turned into an array index, and a missing
+ * runner or a stopped session only shows a message. Both kinds of send read each target station's
+ * tick count and write while holding Program.MsnSliceLockObject once for all targets. Closing by the user
  * only hides the form, so it keeps its fields and runner array and can be shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +29,10 @@
         readonly NumericUpDown numericUpDownEvent = new NumericUpDown { Location = new Point(100, 40), Width = 70, Maximum = ClassLibraryShared.EventNameListClass.MAX_USER_EVENT };
         readonly TextBox textBoxNote = new TextBox { Location = new Point(100, 70), Width = 260 };
         /// <summary>
+        /// When ticked, the station number is ignored and every station with a running session is a target.
+        /// </summary>
+        readonly CheckBox checkBoxAll = new CheckBox { Text = "All running stations", Location = new Point(180, 12), AutoSize = true };
+        /// <summary>
         /// Null until Init is called; Send then treats every station as having no session.
         /// </summary>
         ScriptRunner[] scripts;
@@ -41,11 +47,12 @@
             var buttonNote = new Button { Text = "Send note", Location = new Point(370, 68), Width = 90 };
             buttonEvent.Click += (s, e) => Send(true);
             buttonNote.Click += (s, e) => Send(false);
+            checkBoxAll.CheckedChanged += (s, e) => numericUpDownBoxNum.Enabled = !checkBoxAll.Checked;
             Controls.AddRange(new Control[] {
                 new Label { Text = "Station:", Location = new Point(10, 13), AutoSize = true },
                 new Label { Text = "Event number:", Location = new Point(10, 43), AutoSize = true },
                 new Label { Text = "Note:", Location = new Point(10, 73), AutoSize = true },
-                numericUpDownBoxNum, numericUpDownEvent, textBoxNote, buttonEvent, buttonNote });
+                numericUpDownBoxNum, checkBoxAll, numericUpDownEvent, textBoxNote, buttonEvent, buttonNote });
         }
 
         public void Init(ScriptRunner[] scripts)
@@ -58,30 +65,57 @@
         /// </summary>
         void Send(bool sendEvent)
         {
-            int boxIndex = Preferences.GetBoxIndexFromID((int)numericUpDownBoxNum.Value);
+            var boxIndices = new List<int>();
+            if (checkBoxAll.Checked)
+            {
+                // A null array gives no targets, as if no station had a session.
+                if (scripts != null)
+                    for (int i = 0; i < scripts.Length; i++)
+                        if (IsRunning(i))
+                            boxIndices.Add(i);
+                if (boxIndices.Count == 0)
+                {
+                    MessageBox.Show("No session is running in any station.");
+                    return;
+                }
+            }
+            else
+            {
+                int boxIndex = Preferences.GetBoxIndexFromID((int)numericUpDownBoxNum.Value);
+                if (!IsRunning(boxIndex))
+                {
+                    MessageBox.Show("No session is running in station " + numericUpDownBoxNum.Value + ".");
+                    return;
+                }
+                boxIndices.Add(boxIndex);
+            }
+            // The ticks of all target stations are read and the writes made inside one critical
+            // section, so no other holder of this lock runs between them.
+            lock (Program.MsnSliceLockObject)
+            {
+                foreach (int boxIndex in boxIndices)
+                {
+                    ScriptRunner script = scripts[boxIndex];
+                    long ticks = (long)MasterClock.GetBoxTicks(boxIndex);
+                    if (sendEvent)
+                    {
+                        // The event goes into the .plx file with the same tick value that the echoed
+                        // text line reports.
+                        script.RunEnvironment.PlxWriteEvent((short)numericUpDownEvent.Value, ticks);
+                        script.RunEnvironment.SendTextToScreenAndBehFileBuffers("\n" + Program.GetDateTimeString() + ": event " + numericUpDownEvent.Value + " sent at tick " + ticks + "\n");
+                    }
+                    else
+                        script.RunEnvironment.SendTextToScreenAndBehFileBuffers("\n" + Program.GetDateTimeString() + ": note at tick " + ticks + ": " + textBoxNote.Text + "\n", true);
+                }
+            }
+        }
+
+        bool IsRunning(int boxIndex)
+        {
             // A negative index from the station lookup, or one past the array, is rejected here
             // together with a null array.
             ScriptRunner script = (scripts != null && boxIndex >= 0 && boxIndex < scripts.Length) ? scripts[boxIndex] : null;
-            if (script == null || !script.RunEnvironment.LoadedAndNotStopped)
-            {
-                MessageBox.Show("No session is running in station " + numericUpDownBoxNum.Value + ".");
-                return;
-            }
-            // The tick is read and the writes made inside one critical section, so no other holder
-            // of this lock runs between them.
-            lock (Program.MsnSliceLockObject)
-            {
-                long ticks = (long)MasterClock.GetBoxTicks(boxIndex);
-                if (sendEvent)
-                {
-                    // The event goes into the .plx file with the same tick value that the echoed
-                    // text line reports.
-                    script.RunEnvironment.PlxWriteEvent((short)numericUpDownEvent.Value, ticks);
-                    script.RunEnvironment.SendTextToScreenAndBehFileBuffers("\n" + Program.GetDateTimeString() + ": event " + numericUpDownEvent.Value + " sent at tick " + ticks + "\n");
-                }
-                else
-                    script.RunEnvironment.SendTextToScreenAndBehFileBuffers("\n" + Program.GetDateTimeString() + ": note at tick " + ticks + ": " + textBoxNote.Text + "\n", true);
-            }
+            return script != null && script.RunEnvironment.LoadedAndNotStopped;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
